In the exam analysis of a subject with several tests, the discrimination index of a question and the top and bottom shares of its options are wrong when only some of the tests contain it. High or low scorers who were never given the question count as not having answered it correctly. An easy question can then look strongly discriminating, or negatively so, just because one test scored higher. These figures should compare the strongest and weakest of the candidates who were actually given the question. Subjects where every finished candidate had the same questions must keep today's figures.

The analysis ranks all finished candidates of the subject by stored `Score`, takes the best and worst 27% once, and uses that one pair of groups for every question. `FractionWhere` then counts the group members whose item satisfies the predicate and divides by `group.Count`. When a candidate's test lacks the question, `TryGetValue` fails, so that person adds nothing to the numerator but still sits in the denominator. Not being given a question is treated as getting it wrong.

That is out of step with the difficulty figure right beside it. `p` divides `a.Correct` by `a.Examinees`, so it describes only people who had the item, while `idx` on the next statement describes the whole subject. The two numbers end up in one analysis row and are meant to be read together, so they should rest on the same population.

Take 20 finished candidates, ten on each of two tests, where everyone on the first test outscores everyone on the second. Today `n` is 5, from 5.4 rounded. The top group is all first-test candidates and the bottom group all second-test ones. A question that only the first test contains, and that all ten answer correctly, gets 5/5 − 0/5 = 1.0, a perfect index for an item that separates nobody. The same kind of question on the second test gets 0/5 − 5/5 = −1.0. With groups drawn from the ten who had the question, `n` is 3, from 2.7 rounded, and both come out as 3/3 − 3/3 = 0. Where the two tests are mixed through the ranking the error is quieter: if two of the top five had the question and both got it right, the upper share today is 0.4 rather than 1.0.

The narrowest remedy is to leave the groups alone and divide only by members who had the question. I don't want that. In the example above the bottom group contains nobody who had the first-test question, so its share would fall back to 0 and the index would still be 1.0. The groups themselves have to be chosen per question, which also keeps them at 27% of the people being compared instead of whatever happens to be left over.

So I keep one descending ranking for the whole subject and let a small local function, `ExtremeGroups`, filter it per question and cut the two ends. It returns the graded items rather than the candidates, because every member now has one. `FractionWhere` then needs neither the question id nor the lookup, and it can no longer mistake a missing item for a wrong answer. Ranking once and filtering afterwards avoids sorting again for each question and preserves the order of tied candidates.

The option figures have the same fault, since `optTop` and `optBot` go through the same helper with the same groups. They have to move to the new groups together with `idx`, otherwise a question and its own options would be measured on different people. The option issue is computed from `optPct`, `optR` and `a.Examinees`, so its inputs do not depend on these groups and the warnings stay as they are.

At the small end, a question with one examinee gets `n` of 1 and the same item in both groups, so the index is 0, the rule the present code already applies to a single finished candidate. If a question somehow has no examinees, both groups are empty and the existing check in `FractionWhere` returns 0. When all finished candidates have the question, the filter keeps the full ranking, so 30 people still give groups of 8 with the same members in the same order and the figures do not move.

A test should pin down the two-test case above with an index of 0 for a question everyone on its test gets right, along with the top and bottom shares of its correct option, both 100. It should also include a question that does separate strong from weak within one test, to show a real signal survives, and a single-test subject whose figures match today's. Rankings still use the stored score, so a question shared by several tests compares candidates across them; that is existing behaviour and I leave it alone.

@@ -217,14 +217,9 @@
             perCand[c.Id] = dict; totals[c.Id] = dict.Values.Sum(it => it.Score);
         }
 
-        // Top/bottom 27% groups by score (rounded, at least one).
+        // Best score first. Each question cuts its own top/bottom groups from this ranking, because
+        // the tests of a subject need not hold the same questions.
         var ranked = finished.OrderByDescending(c => c.Score ?? 0).ToList();
-        // With 30 finished, 8.1 rounds to 8. With 1 finished, n is 1 and the same candidate is
-        // both top and bottom, which gives an index of 0.
-        var n = Math.Max(1, (int)Math.Round(ranked.Count * 0.27));
-        var top = ranked.Take(n).ToList();
-        // The descending list is read from the end, so the bottom group holds the lowest scores.
-        var bottom = ranked.AsEnumerable().Reverse().Take(n).ToList();
 
         // Reliability item set = the scored questions.
         var relItems = order.Where(rid => agg[rid].Scored).ToList();
@@ -257,7 +252,9 @@
 
             var p = a.Examinees > 0 ? (double)a.Correct / a.Examinees : 0;
             // Upper minus lower proportion correct, in −1..1. For example, 6/8 − 2/8 = 0.5.
-            var idx = FractionWhere(top, rid, it => it.Correct) - FractionWhere(bottom, rid, it => it.Correct);
+            // Both groups hold only candidates who were given this question, as p does.
+            var (top, bottom) = ExtremeGroups(rid);
+            var idx = FractionWhere(top, it => it.Correct) - FractionWhere(bottom, it => it.Correct);
             // This correlates the item score with a total that includes the item itself.
             double? rpb = a.Scored ? CttStatistics.Pearson(cand.Select(c => perCand[c.Id][rid].Score).ToList(), totalScores) : null;
             // Only scored items have an alpha-if-deleted value.
@@ -279,8 +276,8 @@
                     // The denominator includes blank responders. For multiple-answer items the
                     // option percentages can add up to more than 100.
                     var optPct = a.Examinees > 0 ? count * 100.0 / a.Examinees : 0;
-                    var optTop = FractionWhere(top, rid, it => it.Chosen.Contains(o.Id)) * 100.0;
-                    var optBot = FractionWhere(bottom, rid, it => it.Chosen.Contains(o.Id)) * 100.0;
+                    var optTop = FractionWhere(top, it => it.Chosen.Contains(o.Id)) * 100.0;
+                    var optBot = FractionWhere(bottom, it => it.Chosen.Contains(o.Id)) * 100.0;
                     double? optR = a.Scored ? CttStatistics.Pearson(cand.Select(c => perCand[c.Id][rid].Chosen.Contains(o.Id) ? 1.0 : 0.0).ToList(), totalScores) : null;
                     // Unscored items and true/false items never get an option issue.
                     var issue = a.Scored && q.Type != QuestionType.YesNo ? CttStatistics.OptionIssue(o.IsCorrected, optPct, optR, a.Examinees) : null;
@@ -352,11 +349,25 @@
                 a.OptionCounts[id] = a.OptionCounts.GetValueOrDefault(id) + 1;
         }
 
-        double FractionWhere(List<CandidateRecord> group, int rid, Func<CandItem, bool> predicate)
+        // Top/bottom 27% by score (rounded, at least one) of the candidates who were given the question.
+        (List<CandItem> Top, List<CandItem> Bottom) ExtremeGroups(int rid)
+        {
+            var sat = ranked
+                .Where(c => perCand[c.Id].ContainsKey(rid))
+                .Select(c => perCand[c.Id][rid])
+                .ToList();
+            // With 30 examinees, 8.1 rounds to 8. With 1 examinee, n is 1 and the same candidate is
+            // both top and bottom, which gives an index of 0.
+            var n = Math.Max(1, (int)Math.Round(sat.Count * 0.27));
+            // The descending list is read from the end, so the bottom group holds the lowest scores.
+            return (sat.Take(n).ToList(), sat.AsEnumerable().Reverse().Take(n).ToList());
+        }
+
+        double FractionWhere(List<CandItem> group, Func<CandItem, bool> predicate)
         {
             // An empty group gives 0 instead of dividing by zero.
             if (group.Count == 0) return 0;
-            return (double)group.Count(c => perCand[c.Id].TryGetValue(rid, out var it) && predicate(it)) / group.Count;
+            return (double)group.Count(predicate) / group.Count;
         }
     }
 
